The background music and sound effect volume settings each hold a comma-joined value whose default is "1,50", but the player record accepts anything: null, an empty string, a lone number or arbitrary text. Any code that splits the value then breaks on these. The record should always hand out a well-formed two-number value, falling back to "1,50" when what was stored or assigned is unusable.

Right now `bgMusic` and `seffect` are plain pass-through properties over `_bgmusic` and `_seffect`. The comment above the first field says the class never splits the value and that readers must parse it themselves. So whatever is assigned comes back out unchanged. Assigning null, "", "80" or "1;50" stores exactly that, and every reader that expects two comma-separated numbers has to guard against each case or it fails. The format is clearly meant to be two parts, probably a switch and a level like the default "1,50". Nothing in the class holds that shape, and that is the weakness I want to close.

I will add one private static normalizer and call it from both the getter and the setter of each property. Checking only in the setter looks natural, but this is a `[Serializable]` record. Field-based serialization probably writes and restores `_bgmusic` and `_seffect` directly and bypasses the setters, so a malformed value already saved would still reach readers. Normalizing on read as well covers that path without touching the stored fields, so the serialized format and saved data stay as they are. A separate parsed type or two int properties would change the public shape that callers and stored profiles depend on, so the string properties keep their names and types.

The rule stays deliberately small. A null or empty string, anything that does not split into exactly two parts on ',', or any part that does not parse as an int falls back to "1,50", the same default the field initializers already use. A valid value is rebuilt from the parsed ints, which removes stray whitespace and leading zeros. I add no range check on either number because the class states no bounds for volume, and inventing one would reject values that may be legitimate. Negative numbers therefore still pass through.

Some examples. Assigning "" to `bgMusic` today gives back ""; after the change it gives "1,50". Assigning " 1 , 70" today returns it verbatim; after the change it returns "1,70". A lone "80" becomes "1,50", and null becomes "1,50" where today it is null. A fresh instance still reports "1,50" for both properties, so a serialization round trip of a default record gives the same values as before. The comment over `_bgmusic` becomes false and has to say that the class now validates the value.

A test should pin down the default round trip, a whitespace-padded valid value being tidied, null and empty and one-part and three-part and non-numeric inputs all falling back to "1,50", and both properties behaving the same way.

@@ -137,8 +137,8 @@
         }
 
         /// <summary>
-        /// Each volume setting is one comma-joined string with the default "1,50"; this class never
-        /// splits it, so readers must parse the parts themselves.
+        /// Each volume setting is one comma-joined string with the default "1,50". Values are
+        /// checked on get and set: anything that is not two comma-separated integers reads as "1,50".
         /// </summary>
         private string _bgmusic = "1,50";
         /// <summary>
@@ -146,8 +146,8 @@
         /// </summary>
         public string bgMusic
         {
-            get { return _bgmusic; }
-            set { _bgmusic = value; }
+            get { return NormalizeVolume(_bgmusic); }
+            set { _bgmusic = NormalizeVolume(value); }
         }
 
         private string _seffect = "1,50";
@@ -156,8 +156,31 @@
         /// </summary>
         public string seffect
         {
-            get { return _seffect; }
-            set { _seffect = value; }
+            get { return NormalizeVolume(_seffect); }
+            set { _seffect = NormalizeVolume(value); }
+        }
+
+        /// <summary>
+        /// Returns the volume setting as two comma-separated integers, or "1,50" when it is unusable.
+        /// </summary>
+        private static string NormalizeVolume(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "1,50";
+            }
+            string[] parts = value.Split(',');
+            if (parts.Length != 2)
+            {
+                return "1,50";
+            }
+            int flag;
+            int volume;
+            if (!int.TryParse(parts[0].Trim(), out flag) || !int.TryParse(parts[1].Trim(), out volume))
+            {
+                return "1,50";
+            }
+            return flag + "," + volume;
         }
     }
 }
